Enum files are always written into the namespace's ".Entities" folder under the plain enum name. As the generator's own comments admit, an enum named like an entity in the same namespace lands on the same path as that entity's editable file. Because an enum is rewritten whenever overwriting is allowed, that hand-edited file can be lost. There is no way to send enums elsewhere or name them differently. Callers should be able to set the folder suffix and a file-name suffix for enum output, validated up front. The defaults must keep today's paths unchanged.

Today the generator builds one path per enum from two pieces. `GetGeneratedFolder` hands `GetOutputDir` the string `enumInfo.Namespace + ".Entities"`. `GetGeneratedFileName` returns `enumInfo.Name + AbstractGenerator.CS_FILE_EXTENSION`. Both pieces are fixed. The comment in `GetGeneratedFolder` says outright that an enum whose Name matches an entity in the same Namespace maps to the same path as that entity's editable file. The comment in `Generate` says the enum file is rewritten whenever `CanOverride` allows. Together those two facts describe a real hazard: generating an enum can overwrite a file someone edits by hand. Nothing in the class lets anyone steer around it.

I want two options on the generator, both with defaults that reproduce the present strings exactly. The first is a folder suffix that is appended to the Namespace. It defaults to ".Entities". The second is a file-name suffix that goes between the Name and the extension constant. It defaults to empty. Setting either one is enough to separate enum output from entity output. The folder suffix moves enums into their own folder, such as ".Enums". The file suffix keeps them in the shared folder under a distinct name, such as "OrderState.Enum" plus the extension.

I am putting these on the generator as settable properties with backing fields, not as extra parameters on `Generate`. The reason is that `GetGeneratedFiles` has to compute the same path as `Generate`, and both already go through the two private path helpers. If the suffixes lived in method parameters, the `IEnumCodeGenerator` signatures would have to change, and a caller could easily pass different values to the two methods and get a list of files that does not match what was written. With fields read inside the helpers, both methods stay consistent automatically. The factory creates the generator with `new EnumCodeGenerator()`, so the parameterless construction has to keep working. A field initialiser for the default keeps it working, and I avoid auto-property initialisers in case the project targets an older language version. The interface probably does not expose the new properties, so code in the assembly that wants them sets them on the concrete instance.

Each setter goes through a small static helper. It treats null, empty or whitespace as "no suffix" and stores an empty string. It rejects any value containing a character from `Path.GetInvalidFileNameChars()` with an `ArgumentException`. Rejecting at set time puts the error next to the bad configuration. Otherwise it would surface later inside `Path.Combine` or file creation, far from its cause. The same character set serves both suffixes, because each is glued into a single path segment: the namespace-derived folder name or the file name. That also rules out slashes, so a suffix cannot quietly reach into other directories. Dots stay allowed, which the ".Entities" default needs.

I also expose the default folder suffix as a constant, so the initialiser and anyone who wants to restore the default use the same literal instead of retyping ".Entities".

Example: with Namespace "Shop" and Name "OrderState", the present code calls `GetOutputDir(dir, "Shop.Entities")` and names the file "OrderState" plus the extension constant. With the new defaults the folder suffix is ".Entities" and the file suffix is empty. The concatenations give the identical "Shop.Entities" and "OrderState" plus extension, so existing output does not move.

With the file suffix set to ".Enum", the folder is unchanged, the file becomes "OrderState.Enum" plus the extension, and the clash with an entity named OrderState goes away. With the folder suffix set to ".Enums", the call becomes `GetOutputDir(dir, "Shop.Enums")`.

If someone sets the folder suffix to blank, it is stored as empty and the call becomes `GetOutputDir(dir, "Shop")`. That is a legitimate choice, and I document it. How `GetOutputDir` turns a dotted name into directories still has to be checked, but it receives the same kind of string as before.

The edge cases around a null `enumInfo` or a blank Namespace or Name do not change. The helpers still return null in those cases before any suffix is read, `GetGeneratedFiles` still returns null, and `Generate` still reaches `Path.Combine` with a null part exactly as its comment describes. That behaviour is out of scope here, and I leave that part of the comment alone.

What does become stale is the statement that enums share the ".Entities" folder and collide with entity files. That is now only true under the defaults. I reword it in `GetGeneratedFolder`, and I add a sentence to the comment in `Generate` pointing at the two options as the way to keep enums off an entity's editable file. I also extend the class summary so the options are discoverable.

Tests should pin down several things. First, a freshly constructed generator yields exactly the present path for a sample enum, through both `GetGeneratedFiles` and `Generate`. Second, `GetGeneratedFiles` reflects each suffix, for example "Shop.Enums" in the folder and "OrderState.Enum" in the file name. Third, whitespace or null assigned to either property reads back as empty. Fourth, a suffix containing a slash or another invalid file-name character throws `ArgumentException` and leaves the previous value in place. Fifth, the null-info case still returns null from `GetGeneratedFiles` regardless of the suffixes.

@@ -8,9 +8,37 @@
 {
     /// <summary>
     /// 枚举代码生成器
+    /// 可通过 EnumFolderSuffix 与 EnumFileNameSuffix 调整枚举文件的输出位置
     /// </summary>
     class EnumCodeGenerator : AbstractGenerator, IEnumCodeGenerator
     {
+        /// <summary>
+        /// 默认的枚举文件夹后缀（与实体文件共用）
+        /// </summary>
+        public const string DefaultEnumFolderSuffix = ".Entities";
+
+        private string enumFolderSuffix = DefaultEnumFolderSuffix;
+        private string enumFileNameSuffix = string.Empty;
+
+        /// <summary>
+        /// 追加在枚举命名空间之后的文件夹后缀，默认为 ".Entities"。
+        /// 为空时枚举直接生成在命名空间对应的文件夹中。
+        /// </summary>
+        public string EnumFolderSuffix
+        {
+            get { return this.enumFolderSuffix; }
+            set { this.enumFolderSuffix = NormalizeSuffix(value); }
+        }
+
+        /// <summary>
+        /// 插入在枚举名称与扩展名之间的文件名后缀，默认为空。
+        /// </summary>
+        public string EnumFileNameSuffix
+        {
+            get { return this.enumFileNameSuffix; }
+            set { this.enumFileNameSuffix = NormalizeSuffix(value); }
+        }
+
         /// <summary>
         /// 生成枚举代码文件
         /// </summary>
@@ -30,7 +58,9 @@
             string tempName = this.GetGeneratedFileName(enumInfo);
             
             // An enum has a single file with no editable companion, so it is rewritten whenever
-            // CanOverride allows. A null enumInfo or a blank Namespace or Name makes a path part
+            // CanOverride allows. With the default suffixes that path can be an entity's editable
+            // file; set EnumFolderSuffix or EnumFileNameSuffix to keep the two apart.
+            // A null enumInfo or a blank Namespace or Name makes a path part
             // null, and Path.Combine throws.
             if (CanOverride(Path.Combine(outputFolder, tempName), overrideCallBack))
             {
@@ -74,9 +104,10 @@
                 return null;
             }
 
-            // Enums share the ".Entities" folder with entity files. An enum whose Name matches an
-            // entity in the same Namespace maps to the same path as that entity's editable file.
-            return this.GetOutputDir(dir, enumInfo.Namespace + ".Entities");
+            // By default enums share the ".Entities" folder with entity files, and an enum whose
+            // Name matches an entity in the same Namespace maps to the same path as that entity's
+            // editable file unless EnumFolderSuffix or EnumFileNameSuffix is changed.
+            return this.GetOutputDir(dir, enumInfo.Namespace + this.enumFolderSuffix);
         }
         /// <summary>
         /// 获取生成实体实现的代码文件名
@@ -89,7 +120,29 @@
             {
                 return null;
             }
-            return enumInfo.Name + AbstractGenerator.CS_FILE_EXTENSION;
+            return enumInfo.Name + this.enumFileNameSuffix + AbstractGenerator.CS_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// 规范化并校验文件夹或文件名后缀
+        /// </summary>
+        /// <param name="value">后缀</param>
+        /// <returns>空白时返回空字符串，否则返回原值</returns>
+        private static string NormalizeSuffix(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // The suffix becomes part of a single folder or file name, so it may not carry
+            // separators or other characters that are invalid there.
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("The suffix contains characters that are not valid in a file or folder name.", "value");
+            }
+
+            return value;
         }
 
     }
